On the sheet purchase form, a lot is missing from the lot lookup when its width and length are stored the other way round from what the user typed. It is the same sheet, just turned. When both sizes are entered, such lots should be offered too, so that users do not overlook matching stock.

UygunLotListele narrows lotlist by width and length separately. As soon as textEditEn.Text converts, only lots with s.En equal to en remain, and then s.Boy has to equal boy. Which side of a rectangular sheet is called width is a matter of how the lot was entered, yet the two filters treat it as fixed. Take a lot stored with En 1500 and Boy 3000. Typing 3000 as the width and 1500 as the length drops it at the width condition, although the sheet has exactly those sides.

The width condition cannot stay where it is, because it removes the turned lot before the length is known. I therefore let the two try blocks only convert the text and record success in enGirildi and boyGirildi, and I choose the condition once both results are known. Testing en or boy for zero instead of using flags would be shorter, but a typed 0 converts today and filters on 0, and I want to keep that. With both sizes present, a single Where accepts either orientation, so the example lot matches through its second half: En equals 1500 and Boy equals 3000.

If only one size converts, there is no pair to turn, so the condition remains the present one. A width of 3000 with an empty length box still compares s.En with 3000 alone, and a length on its own still compares only s.Boy. If neither converts, no size condition applies, as now. The catch blocks stay empty, so the existing comment about skipped filters remains true. A square sheet satisfies both halves of the condition but is not listed twice, because it is one predicate on one row.

The thickness filter needs no change, since turning a sheet does not affect it. A test should pin down the 1500 by 3000 lot being found with the sizes typed in either order, and a lot of 1500 by 2500 being rejected for both. It should also check that a width of 3000 alone does not return the 1500 by 3000 lot. Users will notice extra rows when both sizes are given, and they should probably check the orientation before picking one.

@@ -55,6 +55,7 @@
 
 
                 decimal en = 0;
+                bool enGirildi = false;
                 // Text that Convert.ToDecimal can't parse, such as an empty box, throws; the catch
                 // swallows it and the width filter is skipped. Length and thickness below work the
                 // same way.
@@ -62,22 +63,37 @@
                 {
                     en = Convert.ToDecimal(textEditEn.Text);
 
-                    lotlist = lotlist.Where(s => s.En == en);
+                    enGirildi = true;
                 }
                 catch (Exception)
                 {
 
                 }
                 decimal boy = 0;
+                bool boyGirildi = false;
                 try
                 {
                     boy = Convert.ToDecimal(textEditBoy.Text);
 
-                    lotlist = lotlist.Where(s => s.Boy == boy);
+                    boyGirildi = true;
                 }
                 catch (Exception)
                 {
 
+                }
+                // A turned sheet is still the same sheet, so with both sizes given a lot also
+                // matches when its width and length are stored the other way round.
+                if (enGirildi && boyGirildi)
+                {
+                    lotlist = lotlist.Where(s => (s.En == en && s.Boy == boy) || (s.En == boy && s.Boy == en));
+                }
+                else if (enGirildi)
+                {
+                    lotlist = lotlist.Where(s => s.En == en);
+                }
+                else if (boyGirildi)
+                {
+                    lotlist = lotlist.Where(s => s.Boy == boy);
                 }
                 decimal kalinlik = 0;
                 try
